The two WD2797 tests drive the floppy controller with bare numbers. A line such as `fdc.Write(2, 2)` or a mask such as `0x35` can only be read by someone who remembers the register numbering and the status bit layout, and the one comment giving the numbering sits inside the first test and leaves out the sector register. The same value also stands for different things, sometimes within a few lines. Please make both tests say which register they touch and which status bits they expect, while checking exactly the same values, so a failure can be understood without a data sheet.

Both controller tests speak to the WD2797 through `fdc.Read` and `fdc.Write`, whose first argument is a register number, and they judge the result by masking the status byte. At the moment every one of those numbers is a literal. The tests check worthwhile things, but their meaning has to be rebuilt from memory on nearly every line.

The numbering is explained once, in a comment in the type one test: register 3 is the data register, register 0 takes commands and returns status, register 1 is the track register. Register 2, the sector register, is not mentioned there, because that test never uses it. The sector test is the one that writes register 2, and it has no explanation at all at that point.

The worst effect is that one value plays several parts. In the sector test, `fdc.Write(2, 2)` selects sector 2 through register 2. Just below it, `ReadStatusUntil(0x02) & 0x02` uses the same number as the data request bit, and the closing assertions compare both `first` and `sector2` with `0x02`. The first of those is a status bit and the second is a byte of sector data. Nothing in the two assertions tells them apart.

The masks in the type one test have a similar problem. `afterSeek & 0x35`, `seekError & 0x11` and `restored & 0x15` are three different selections from the same four bits. The first has a comment that spells the mask out, the third has one that lists its bits, and the second has none. A reader checking `0x15` against its comment has to split the number into 0x10, 0x04 and 0x01 and then recall which bit is which.

I want names for the four registers and for the status bits these tests look at, declared once next to `Settle`, which serves the first of these controller tests. The numbering comment moves there as well, so it covers both tests and can include the sector register. After that a line reads as an action on a register, and a mask is written as the list of bits it keeps.

I make the names `const int` and not an enum. A call like `fdc.Write(3, 5)` passes an integer literal, and a constant of type `int` behaves in the same way: the compiler converts it to a narrower integer parameter when the value fits. An enum would need a cast at every call and at every mask, which would add back much of the noise I want to remove. The same conversion lets a status name go straight into the `byte mask` parameter of `ReadStatusUntil`.

Another choice would be small wrappers, for instance one method per register or a helper that issues a command and waits. I prefer not to. The type one test reads `busy` immediately after writing the seek command, before any clocking, and the sector test places its polling with care between the command and the data transfers. Wrappers would hide that order, and the order is part of what is being tested. Names leave the call sequence in plain sight.

One point needs care: bit 0x10 has two meanings here. The type one test treats it as seek error, and the sector test treats it as record not found after asking for sector 19. I give it two names with the same value, grouped by the kind of command they belong to, and a comment says that the meaning depends on the last command. A single neutral name would be shorter, but it would bring the ambiguity straight back.

I leave the command bytes as literals. Values such as `0x18` and `0x14` combine an operation with options, as their comments show: one is a seek with the head loaded, the other a seek with verify. A single name would either drop the option or grow into a phrase, and most of these writes already carry a trailing comment. The register name in front now makes it plain that the byte is a command. Track numbers, sector numbers and data bytes also stay numeric, because there the number is the meaning.

As a first example, take a status of 0x20 after the seek to track 5. The present line computes 0x20 & 0x35, gets 0x20 and passes. With names the mask is `StatusBusy | StatusTrackZero | StatusSeekError | StatusHeadLoaded`, which is 0x01 + 0x04 + 0x10 + 0x20, again 0x35, so the result is the same. If the controller wrongly kept the track 0 bit and returned 0x24, both forms would give 0x24 against an expected 0x20 and fail. The difference is that the source line then names the bit that should not be there.

As a second example, take the write loop. It asserts that `ReadStatusUntil(0x02) & 0x03` equals 0x03, so that data request and busy are up together before each byte goes in. A status of 0x03 passes in both forms. A status of 0x00, meaning the command has ended early, makes the helper return because busy is clear, and the comparison then fails with 0 against 3 in both forms. `StatusDataRequest | StatusBusy` folds to the same 3 at compile time.

Some literals have to stay because they are not bits or registers. `ReadStatusUntil(0)` means that no bit should stop the polling early, so only the end of the command does. The check that `afterWrite` equals 0x00 covers the entire status byte, and naming one bit there would suggest a narrower check. The expected 0x02 for `sector2` is the data byte from the image, and it stands out as data once its neighbour is `StatusDataRequest`.

A few comments would be stale or redundant if I left them alone. The one about "the 0x35 mask" would describe a number that no longer appears, so it should speak of the bits. The mention of 0x03 in the write loop and of status 0x40 in the write-protect step have the same problem. The last of these should still say that the status is exactly that bit, since `protectedStatus` is compared without a mask.

No new test case is called for, since the two tests are themselves the thing being clarified, and what they pin down must not shift. What needs checking is that each name carries the value it replaces, and that every mask adds up to the old one: 0x35, 0x11 and 0x15 in the first test, 0x03 in the second. The order of reads, writes and `Settle` calls also has to stay as it is, because a stray status read could itself affect a controller, and this one probably clears its interrupt line that way.

@@ -342,6 +342,25 @@
             Assert.Equal(new long[] { 2, 1 }, new[] { cycles[1] - cycles[0], cycles[2] - cycles[0] });
         }
 
+        // The WD2797 registers as Read and Write number them. The first takes commands when written
+        // and returns the status when read; the data register also holds the target track for a
+        // seek.
+        const int FdcCommandStatus = 0;
+        const int FdcTrack = 1;
+        const int FdcSector = 2;
+        const int FdcData = 3;
+
+        // Status bits. What a bit means depends on the last command, so 0x10 has two names. Busy is
+        // common to all commands; the next three belong to seek and restore.
+        const int StatusBusy = 0x01;
+        const int StatusTrackZero = 0x04;
+        const int StatusSeekError = 0x10;
+        const int StatusHeadLoaded = 0x20;
+        // These belong to read sector and write sector.
+        const int StatusDataRequest = 0x02;
+        const int StatusRecordNotFound = 0x10;
+        const int StatusWriteProtect = 0x40;
+
         static void Settle(WD17XXFDC fdc, InterruptInfo ii, int clocks = 5000)
         {
             // Clocks the controller a fixed 5000 times. The tests rely on this being long enough
@@ -359,39 +378,37 @@
             fdc.SetReady(true);
             fdc.InsertFloppyFile("x.vdk", true, false, Vdk());
 
-            // Register 3 is the data register, which holds the target track for a seek. Register 0
-            // takes commands and returns status, and register 1 is the track register.
-            fdc.Write(3, 5);
-            fdc.Write(0, 0x18);                 // seek track 5, head loaded
+            fdc.Write(FdcData, 5);
+            fdc.Write(FdcCommandStatus, 0x18);  // seek track 5, head loaded
             // Read at once, before any clocking, to see the busy bit the command sets.
-            byte busy = fdc.Read(0);
+            byte busy = fdc.Read(FdcCommandStatus);
             Settle(fdc, ii);
             bool intrq = irq.Contains((InterruptType.Interrupt, true));
-            byte afterSeek = fdc.Read(0);
-            byte track = fdc.Read(1);
-            fdc.Write(3, 60);
+            byte afterSeek = fdc.Read(FdcCommandStatus);
+            byte track = fdc.Read(FdcTrack);
+            fdc.Write(FdcData, 60);
             // Track 60 lies beyond the 40 tracks in the image, so the verify fails.
-            fdc.Write(0, 0x14);                 // seek past the last track with verify
+            fdc.Write(FdcCommandStatus, 0x14);  // seek past the last track with verify
             Settle(fdc, ii);
-            byte seekError = fdc.Read(0);
-            fdc.Write(0, 0x00);                 // restore
+            byte seekError = fdc.Read(FdcCommandStatus);
+            fdc.Write(FdcCommandStatus, 0x00);  // restore
             Settle(fdc, ii);
-            byte restored = fdc.Read(0);
+            byte restored = fdc.Read(FdcCommandStatus);
             // Cleared so the check below sees only what the force interrupt commands raise.
             irq.Clear();
-            fdc.Write(0, 0xD0);                 // force interrupt without condition
+            fdc.Write(FdcCommandStatus, 0xD0);  // force interrupt without condition
             bool silent = !irq.Contains((InterruptType.Interrupt, true));
-            fdc.Write(0, 0xD8);                 // immediate interrupt
-
-            Assert.Equal(0x01, busy & 0x01);
+            fdc.Write(FdcCommandStatus, 0xD8);  // immediate interrupt
+
+            Assert.Equal(StatusBusy, busy & StatusBusy);
             Assert.True(intrq);
-            // The 0x35 mask keeps busy, track 0, seek error and head loaded; after seeking to
-            // track 5 only head loaded may be set.
-            Assert.Equal(0x20, afterSeek & 0x35);
+            // Of these four bits only head loaded may be set after seeking to track 5.
+            Assert.Equal(StatusHeadLoaded,
+                afterSeek & (StatusBusy | StatusTrackZero | StatusSeekError | StatusHeadLoaded));
             Assert.Equal(5, track);
-            Assert.Equal(0x10, seekError & 0x11);
+            Assert.Equal(StatusSeekError, seekError & (StatusBusy | StatusSeekError));
             // After restore, only the track 0 bit of busy, track 0 and seek error remains set.
-            Assert.Equal(0x04, restored & 0x15);
+            Assert.Equal(StatusTrackZero, restored & (StatusBusy | StatusTrackZero | StatusSeekError));
             Assert.True(silent);
             Assert.Contains((InterruptType.Interrupt, true), irq);
         }
@@ -412,54 +429,55 @@
                 // it returns 0xFF, which no assertion accepts.
                 for (int i = 0; i < 100000; i++)
                 {
-                    byte s = fdc.Read(0);
-                    if ((s & mask) != 0 || (s & 0x01) == 0) return s;
+                    byte s = fdc.Read(FdcCommandStatus);
+                    if ((s & mask) != 0 || (s & StatusBusy) == 0) return s;
                     fdc.Clock(ii);
                 }
                 return 0xFF;
             }
 
-            fdc.Write(2, 3);
-            fdc.Write(0, 0xA0);                 // write sector 3 of track 0
+            fdc.Write(FdcSector, 3);
+            fdc.Write(FdcCommandStatus, 0xA0);  // write sector 3 of track 0
             for (int i = 0; i < 256; i++)
             {
-                // While the write is running each byte must see DRQ and busy together (0x03)
-                // before it is written.
-                Assert.Equal(0x03, ReadStatusUntil(0x02) & 0x03);
-                fdc.Write(3, (byte)(0xFF - i));
+                // While the write is running each byte must see DRQ and busy together before it is
+                // written.
+                Assert.Equal(StatusDataRequest | StatusBusy,
+                    ReadStatusUntil(StatusDataRequest) & (StatusDataRequest | StatusBusy));
+                fdc.Write(FdcData, (byte)(0xFF - i));
             }
             byte afterWrite = ReadStatusUntil(0);
-            fdc.Write(0, 0x80);                 // read it back
+            fdc.Write(FdcCommandStatus, 0x80);  // read it back
             var read = new List<byte>();
             // Bytes are taken as long as DRQ comes up; the loop ends when the command finishes
             // with busy clear and no DRQ.
-            while ((ReadStatusUntil(0x02) & 0x02) != 0)
-                read.Add(fdc.Read(3));
-            fdc.Write(2, 2);
-            fdc.Write(0, 0x80);
+            while ((ReadStatusUntil(StatusDataRequest) & StatusDataRequest) != 0)
+                read.Add(fdc.Read(FdcData));
+            fdc.Write(FdcSector, 2);
+            fdc.Write(FdcCommandStatus, 0x80);
             // Sector 2 was never written, so its first byte still comes from the Vdk formula:
             // offset 256 of track 0 gives 0 + 2 + 256, low byte 0x02.
-            byte first = (byte)(ReadStatusUntil(0x02) & 0x02);
-            byte sector2 = fdc.Read(3);
+            byte first = (byte)(ReadStatusUntil(StatusDataRequest) & StatusDataRequest);
+            byte sector2 = fdc.Read(FdcData);
             // The force interrupt ends the read after one byte so the next command can start.
-            fdc.Write(0, 0xD0);
-            // The image has 18 sectors per track, so sector 19 reports record not found (0x10).
-            fdc.Write(2, 19);
-            fdc.Write(0, 0x80);                 // no sector 19
+            fdc.Write(FdcCommandStatus, 0xD0);
+            // The image has 18 sectors per track, so sector 19 reports record not found.
+            fdc.Write(FdcSector, 19);
+            fdc.Write(FdcCommandStatus, 0x80);  // no sector 19
             byte notFound = ReadStatusUntil(0);
             // Re-inserted with the write-protect argument set, so the next write sector ends with
-            // status 0x40.
+            // the write protect bit and no other.
             fdc.InsertFloppyFile("x.vdk", true, true, Vdk());
-            fdc.Write(2, 1);
-            fdc.Write(0, 0xA0);
+            fdc.Write(FdcSector, 1);
+            fdc.Write(FdcCommandStatus, 0xA0);
             byte protectedStatus = ReadStatusUntil(0);
 
             Assert.Equal(0x00, afterWrite);
             Assert.Equal(Enumerable.Range(0, 256).Select(i => (byte)(0xFF - i)), read);
-            Assert.Equal(0x02, first);
+            Assert.Equal(StatusDataRequest, first);
             Assert.Equal(0x02, sector2);
-            Assert.Equal(0x10, notFound);
-            Assert.Equal(0x40, protectedStatus);
+            Assert.Equal(StatusRecordNotFound, notFound);
+            Assert.Equal(StatusWriteProtect, protectedStatus);
         }
 
         [Fact]
